AssignToWizzardViewModel finds its own Assign To page by casting whatever sits first in the public, replaceable Items list. The dirty check and the save step therefore throw once that list is emptied or starts with another kind of page. Simplify this so that HasChanges and SaveChangesToModelItem always concern the page the view model was built with, whatever Items holds, even if a different Assign To page is put first. Items stays readable and assignable. Assigning null must still yield an empty list, and each such assignment may raise the change notification.

AssignToWizzardViewModel creates exactly one AssignToContentViewModel in its constructor, adds it to Items and then forgets the typed reference. When HasChanges or SaveChangesToModelItem needs the page, the private ContentViewModel property digs it out again with a cast on Items[0]. The comment there already admits the assumption: an empty list, or another item type in that slot, makes it throw. The class knows precisely which page it owns at construction time, so the lookup recovers something that never had to be lost.

The root of the awkwardness is that Items does two jobs. It is the collection offered to the outside, publicly readable, mutable and even assignable, and it is also the only storage for the page that the overrides depend on. Anyone who rearranges the collection changes what gets checked and saved. I want to split those roles: a readonly contentViewModel field set once in the constructor, with Items holding the same object as its first entry. Both overrides then use the field, and the ContentViewModel property has no purpose left and can go.

Take a view model whose page has IsDirty equal to true, and suppose Items is cleared. At present HasChanges evaluates Items[0] on an empty collection and throws an ArgumentOutOfRangeException; with the field it returns true. Suppose instead that some other WizzardItemViewModelBase is inserted at index 0, so the Assign To page moves to index 1. At present the cast fails with an InvalidCastException; afterwards HasChanges still returns true, and SaveChangesToModelItem still calls SetModelItemProperties on the page that the constructor made.

One difference is deliberate and not just a removed exception. If someone assigns a new list that starts with a different AssignToContentViewModel, the present code follows that replacement, while the new code stays with the constructor's page. I consider that the right meaning, because this view model is built for one model item and one page. The factory passes it a model item and a parent view model and wraps it in the dialog, and the constructor signature does not change for it. Whether any other code assigns Items with a substitute page still has to be checked, though it seems improbable.

I could search Items for the first AssignToContentViewModel, for instance with OfType, which would tolerate reordering. It would still fail on an emptied list and would keep the round trip through a general collection. Removing the setter on Items would close off replacement, but not clearing or inserting, and it could break a binding or a caller that assigns the property. Holding the reference is both smaller and more complete.

With the constructor creating the list together with its page, the lazy creation in the Items getter no longer serves the normal path. The only case it would still cover is a null assigned from outside, which today turns into an empty list on the next read. I keep that result by substituting the empty collection in the setter, where the null arrives. The getter becomes a plain return, and the items field is never null once the constructor has finished.

This has one small side effect on notifications. Today, assigning null twice with no read in between raises the property change only once, because the backing field is already null the second time. With the substitution the field holds a collection, so the second null also differs from it and raises again. A reader sees an empty list either way, and if anything reads Items after the first notification, today's code raises twice as well. Assigning the very same list again still raises nothing, since the comparison in the setter stays as it is.

Tests should pin down that a fresh view model has one entry in Items and that HasChanges follows that entry's IsDirty. They should then clear Items, insert another page at the front and assign a new list, and confirm each time that HasChanges and SaveChangesToModelItem still act on the initial page. A last case should assign null and expect a non-null, empty collection that is the same instance on two successive reads.

@@ -34,6 +34,11 @@
   {
     #region Fields
 
+    // The page this view model was built with. Dirty checks and saving go straight to it, so they do
+    // not depend on what Items holds or in which order.
+    private readonly AssignToContentViewModel contentViewModel;
+
+    // Set in the constructor and never null afterwards; the Items setter replaces null by an empty list.
     private ObservableCollection<WizzardItemViewModelBase> items;
 
     #endregion
@@ -42,36 +47,31 @@
 
     public AssignToWizzardViewModel(ModelItem modelItem, WorkflowVM parentViewModel) : base(modelItem)
     {
-      this.Items.Add(new AssignToContentViewModel(modelItem, parentViewModel));
+      this.contentViewModel = new AssignToContentViewModel(modelItem, parentViewModel);
+      this.items = new ObservableCollection<WizzardItemViewModelBase> { this.contentViewModel };
     }
 
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// The pages of the dialog, initially just the Assign To page. Changing or replacing this list
+    /// does not affect which page is checked for changes and saved.
+    /// </summary>
     public ObservableCollection<WizzardItemViewModelBase> Items
     {
       get
       {
-        return this.items ?? (this.items = new ObservableCollection<WizzardItemViewModelBase>());
+        return this.items;
       }
       set
       {
         if (this.items != value)
         {
-          this.items = value;
+          this.items = value ?? new ObservableCollection<WizzardItemViewModelBase>();
           this.RaisePropertyChanged(() => Items);
         }
-      }
-    }
-
-    private AssignToContentViewModel ContentViewModel
-    {
-      get
-      {
-        // Assumes Items still holds the page added in the constructor at index 0; an empty list,
-        // or another item type in that slot, makes this throw.
-        return (AssignToContentViewModel) this.Items[0];
       }
     }
     #endregion //properties
@@ -80,12 +80,12 @@
 
     public override bool HasChanges()
     {
-      return this.ContentViewModel.IsDirty;
+      return this.contentViewModel.IsDirty;
     }
 
     public override void SaveChangesToModelItem(ModelItem modelItem)
     {
-      this.ContentViewModel.SetModelItemProperties(modelItem);
+      this.contentViewModel.SetModelItemProperties(modelItem);
     }
 
     #endregion //methods
